Calling init again on the tile palette control leaves stale content behind. The setting-block palette keeps its old tiles and stacks the new ones on top, so deleted or reordered setting blocks stay on screen. The remembered clicked tile and the hover preview can also outlive the tiles they refer to. init(null) empties the map palette but keeps its old height, and either palette can gain an empty row when trailing entries have no resource.

After every init, each rebuilt palette should show exactly its current tiles, be just tall enough for them, and hold no reference to discarded ones.

The weakness is in how init treats the two canvases. The upper one, pbase, is emptied at the start of every call. The lower one, p2, only has its Height set back to 56 and its coordinates restarted at 5 and 5 before the loop over NowSetting.setBlock begins adding children. Nothing there takes out the children that an earlier call put in. On a fresh control that is harmless, but a second call on the same control adds a second full set over the first.

Take seven setting blocks, all with a resource, and call init twice with the same map. Today p2 ends up with fourteen children in seven cells, because x and y restart and each new tile lands exactly on an old one. It looks right only because the copies coincide. After the change p2 holds seven children, in rows of five and two, and its Height is 112.

The problem becomes visible when the settings shrink between the calls. Go from seven setting blocks to five: the second call sets Height to 56 and places five tiles across the first row, while the old sixth and seventh tiles are still children at (5, 61) and (61, 61), below the stated height. A Canvas does not clip by default, so they can probably still be seen and clicked, and they carry the id of a setting that may no longer exist. With the lower canvas emptied first, only the five current tiles remain.

The second fault is in the wrap. Both loops place a tile, advance x by 56, and then, if x has reached 283 and i is not the last index, start a new row and grow the Height. That test asks whether more entries follow, not whether more tiles follow. An entry without a resource produces no tile, so the two questions have different answers when the remaining entries are all missing theirs.

For example, with six entries where the sixth has no resource, the fifth tile takes x from 229 to 285. Since 285 is at least 283 and 4 is less than 5, y moves to 61 and the Height becomes 112. Nothing is ever placed in that row. Under the new lines the fifth tile has index 4, its row is 0, and the Height stays at 56. If the sixth entry does have a resource, its index is 5, which gives row 1, column 0, position (5, 61) and Height 112, the same as today.

I could keep the running x and y and look ahead for another usable entry before wrapping, but that means a second lookup over the rest of the list in both loops. It is simpler to settle the cell at the moment a tile is really added. The number of children already in the panel is the index of the next free cell, so column and row follow from the remainder and quotient by five, and the Height follows from the row. A skipped entry then cannot affect the layout at all, and the two copies of the wrap arithmetic become one.

Using the child count this way relies on the panel holding tiles and nothing else. For pbase that is already so, since it is emptied on every call. For p2 I should check that the markup declares no fixed children of its own, because they would now be cleared. I think that is unlikely, given that the first tile is put at the top-left corner as though the canvas were empty. Emptying the panel immediately before filling it is therefore part of the layout working, as well as part of the cleanup.

Clearing children raises the question of what still points at them. nowRadio is public and holds the tile most recently clicked in either canvas. If its tile is discarded, the field goes on naming a control that is no longer in any palette. CResList tests nowRadio for null before unchecking it, so null is a value it already copes with, and it is the honest one once the tile is gone.

It would be wrong to reset nowRadio unconditionally, though. When the map is null, init returns before it reaches the lower canvas, so the setting tiles stay where they are, and the clicked one may be among them. Dropping the reference there would leave that tile checked with no way for CResList to uncheck it. So the reference is forgotten only when the panel being emptied contains that tile, and the check has to come before the children are cleared.

The hover state needs the same care. showimage remembers the tile that the preview is showing, and the preview is put away in the mouse-leave handler. If the pointer rests on a tile while the palette is rebuilt, that tile disappears underneath it. I do not want the preview's fate to hang on whether a leave event still arrives for a detached element. The existing hiding code can stand as its own method, called by the leave handler as before and also when the tile in showimage is about to be discarded. If a leave event does follow, hiding a second time does no harm.

I keep the null case otherwise as it is: the upper canvas is emptied and the lower one is left alone. The one difference is the height. At present the return comes before pbase.Height is assigned, so an emptied canvas that had three rows remains 168 pixels tall. Resetting the height together with the clearing brings it to 56, the same single-row height that a map with no usable blocks gets now. A control whose very first call is init(null) will also get 56 in place of whatever height the markup gives it, which seems right for an empty palette.

What must not move is the meaning of each tile. The extra value for a map block is its position i in the block list, not the index of the cell it lands in, and the two diverge as soon as one entry is skipped. So the cell index stays internal to placement, and i and setdata.id are still passed through as the tag's extra value. The kind numbers 1 and 2, the name text, the 48-pixel size and the 5-pixel offset stay as they are too.

I prefer named values for the 48, 56, 5 and tiles per row, since the present bound of 285 - 2 only makes sense after working out by hand that five tiles fit. With the row length stated directly, that puzzle goes away. The comments that describe x advancing and wrapping would become false, so they have to go or be reworded along with the code.

Tests should pin a few things: two calls with the same data give the same child count in both canvases; five usable entries followed by one without a resource give a height of 56, while six usable ones give 112 with the last at (5, 61). A skipped entry in the middle must leave no gap and must leave later tiles with their own list position as the extra value. Finally, nowRadio should be null after a rebuild that discards its tile, and should survive init(null) when it is a setting tile.

@@ -36,9 +36,27 @@
         /// </summary>
         private DMap data = null;
         /// <summary>
-        /// Tile most recently clicked in either canvas, set by Iim_Click.
+        /// Tile most recently clicked in either canvas, set by Iim_Click. It goes back to null when
+        /// the canvas holding that tile is cleared.
         /// </summary>
         public iFImageRadio nowRadio = null;
+
+        /// <summary>
+        /// Width and height of one tile, in pixels.
+        /// </summary>
+        private const int TileSize = 48;
+        /// <summary>
+        /// Distance between neighbouring tiles, and the height of one row: a tile plus spacing.
+        /// </summary>
+        private const int TileStep = 56;
+        /// <summary>
+        /// Offset of the first tile from the left and top edges of its canvas.
+        /// </summary>
+        private const int TileStart = 5;
+        /// <summary>
+        /// Number of tiles in a full row.
+        /// </summary>
+        private const int TilesPerRow = 5;
 
         public CResType1()
         {
@@ -49,15 +67,10 @@
         public void init(DMap map)
         {
             data = map;
-            // Only the upper canvas is cleared before the null check, so init(null) empties it and
-            // returns without rebuilding the lower canvas.
-            pbase.Children.Clear();
+            // Only the upper canvas is cleared before the null check, so init(null) empties it,
+            // sets it to the height of one row and returns with the lower canvas as it was.
+            ClearTiles(pbase);
             if (data == null) return;
-            int x = 5;
-            int y = 5;
-            // One row is 56 pixels (a 48-pixel tile plus spacing), and each wrap below adds
-            // another 56.
-            pbase.Height = 56;
             var resofMap = Root.RV.NowRes.FindResMap(data.backgroundId);
             for (int i = 0; i < resofMap.blocks.Count; i++)
             {
@@ -68,28 +81,12 @@
                     // Kind 1 marks a map block; its tooltip text is GAME_BLOCK_TYPE_ACT indexed by
                     // the block's type, and the extra id is its position i in the map's block
                     // list.
-                    pbase.Children.Add(MakerBlock(x, y, maxblock, Root.RI.GAME_BLOCK_TYPE_ACT[resofMap.blocks[i].type], 48, 1, i));
-
-                    x += 56;
-
-                    // Wrap: x takes 5, 61, 117, 173 and 229, then reaches 285 after the fifth
-                    // tile, so rows hold five tiles. The i check adds no row after the final
-                    // block, while blocks with no resource are skipped without moving x.
-                    if (x >= (285 - 2) && i < resofMap.blocks.Count - 1)
-                    {
-                        x = 5;
-                        y += 56;
-                        pbase.Height += 56;
-                    }
-                }
-            }
-
-
-
-            x = 5;
-            y = 5;
-            // The lower canvas restarts at the top-left corner with the same 56-pixel grid.
-            p2.Height = 56;
+                    AddTile(pbase, maxblock, Root.RI.GAME_BLOCK_TYPE_ACT[resofMap.blocks[i].type], 1, i);
+                }
+            }
+
+            // The lower canvas is rebuilt from the current settings on the same grid.
+            ClearTiles(p2);
             for (int i = 0; i < Root.RV.NowSetting.setBlock.Count; i++)
             {
                 var setdata = Root.RV.NowSetting.setBlock[i];
@@ -167,20 +164,12 @@
                 // Every appended line ends in "\r\n" and the header is always present, so the text
                 // is never empty here; this drops the final "\n".
                 text = text.Substring(0, text.Length - 1);
-                // A setting block whose resource is missing gets no tile and does not advance x.
+                // A setting block whose resource is missing gets no tile and takes up no cell.
                 if (datares!=null)
                 {
                     // Kind 2, with the setting's id as the extra value, which the double-click
                     // handler uses to find the setting again.
-                    p2.Children.Add(MakerBlock(x, y, datares, setdata.name + "\r\n" + text, 48, 2, setdata.id));
-                    x += 56;
-
-                    if (x>= (285-2) && i<Root.RV.NowSetting.setBlock.Count-1)
-                    {
-                        x = 5;
-                        y +=56;
-                        p2.Height += 56;
-                    }
+                    AddTile(p2, datares, setdata.name + "\r\n" + text, 2, setdata.id);
                 }
             }
         }
@@ -188,6 +177,43 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Empties one canvas and sets it back to the height of a single row. The clicked tile and
+        /// the previewed tile are forgotten if they are among the tiles being discarded.
+        /// </summary>
+        private void ClearTiles(Panel panel)
+        {
+            // Both checks need the old children, so they come before the clearing. A tile in the
+            // other canvas is still in use and keeps its reference.
+            if (nowRadio != null && panel.Children.Contains(nowRadio))
+            {
+                nowRadio = null;
+            }
+            if (showimage != null && panel.Children.Contains(showimage))
+            {
+                HidePreview();
+            }
+            panel.Children.Clear();
+            panel.Height = TileStep;
+        }
+
+        /// <summary>
+        /// Puts a new tile into the next free cell of a canvas and makes the canvas just tall
+        /// enough to hold it. tag and tag2 are the kind and the extra id stored on the tile.
+        /// </summary>
+        private void AddTile(Panel panel, DResBaseBlock data, string name, int tag, int tag2)
+        {
+            // The canvas holds nothing but tiles, so the child count is the index of the free
+            // cell. Entries that produce no tile never reach this point and open no row.
+            int index = panel.Children.Count;
+            int row = index / TilesPerRow;
+            int x = TileStart + index % TilesPerRow * TileStep;
+            int y = TileStart + row * TileStep;
+
+            panel.Children.Add(MakerBlock(x, y, data, name, TileSize, tag, tag2));
+            panel.Height = (row + 1) * TileStep;
+        }
+
         /// <summary>
         /// Creates one tile of the given square size at canvas position (x, y), styled by the
         /// "serf" resource; FindResource throws if that style cannot be found. The tag array ties
@@ -230,6 +256,15 @@
 
         private void Iim_MouseLeave(object sender, MouseEventArgs e)
         {
+            HidePreview();
+        }
+
+        /// <summary>
+        /// Puts the shared preview away, when the mouse leaves a tile or the previewed tile is
+        /// discarded.
+        /// </summary>
+        private void HidePreview()
+        {
             // The preview is hidden by moving it far off screen rather than closing it. Clearing
             // showimage lets re-entering the same tile show it again.
             if (Root.RV.PreviewWin == null) return;
